While a tool call is still in flight, a parsed rollout record offers only a status verb such as "Running" or "Edit", so a session view cannot say which command is running or which files are being patched until the call is over. Make each record for a started shell or patch call also offer a short, single-line text naming its command or its patched files. Existing verbs, events and request text stay as they are, and other records offer nothing. Call arguments that cannot be decoded, including those of question calls, must yield no text rather than an exception.

A rollout record today consists of a timestamp, an ordinal, an event and an optional request text. For a tool call, the readable part comes from ToolLabelFor, which turns a name into a verb: the five shell names all give "Running" and apply_patch gives "Edit". That verb never looks past the name and namespace, so two very different commands look exactly the same while they run.

The cause is simply that nothing reads the call's own payload for display, apart from the question calls. The request text branch decodes the "arguments" string, but only when the name starts with request_user_input. A shell call carries its command in the same kind of string, and by this point the line is already decoded, so the information is in hand and merely dropped.

Take a response_item whose payload is a function_call named exec_command, with a call_id and the arguments string {"cmd":"dotnet test"}. Under the present lines the verb is "Running", the request text is null, and the words "dotnet test" appear nowhere on the record. With the new lines the verb and the request text are the same, and the record also has ToolDetail set to "dotnet test".

I considered folding the command into the verb itself, so that the label became "Running" followed by the command. I reject that because ToolLabelFor is public and takes only a name and a namespace, and consumers of the event may well compare or group by the bare verb. A separate value leaves that choice to whoever draws the status line, and nothing that reads the verb today gets a different string.

The value goes on CodexRolloutRecord next to RequestText, which is already a display text kept apart from the event. I make it an init-only property in the record body instead of a fifth positional parameter. The constructor and the deconstruction shape then stay exactly as they are, and any code that builds a record without it simply gets null. CodexThreadState's Apply takes the whole record, so the value reaches it without a change of signature; whether it stores or shows the text is a later decision.

The detail is only computed when the event is a ToolStarted. That ties it to the one moment it describes: a call the parser refuses to report as started has no detail either, and neither do messages, outputs or session lines. It also means the extra decoding of "arguments" happens only for calls, and ToolDetail narrows it further to shell and patch names before anything is parsed.

The shell names now need to be known in two places, the verb and the detail. If I copied the list, a sixth name could be added to one and forgotten in the other, which would give a "Running" with no command. So IsShellTool holds the list, and the first arm of ToolLabelFor asks it. The arm stays first and accepts the same five strings, so no name changes its verb.

Commands come in several shapes. A function call may hold a "cmd" string, or a "command" that is either a string or an argv array; a local_shell_call probably keeps its argv under "action"; a custom call has free text in "input". For an argv I want the script and not its wrapper: ["bash","-lc","ls -la"] should read "ls -la". Always taking the last element would do that, but it would turn ["git","status"] into "status", which misleads. So the last element is used alone only when there are at least three and the one before it is -c, -lc or -Command; otherwise the parts are joined with spaces, giving "git status".

For patches, the useful text is the file. The body names files on header lines that start with "*** Add File: ", "*** Update File: " or "*** Delete File: ", and content lines in that format carry a leading space, plus or minus, so testing from the first character of each line should not mistake patched text for a header. A patch that updates src/Parser.cs and adds src/Lexer.cs gives "Edit" and nothing more today; it will give "Parser.cs +1" as its detail, assuming Basename strips the directories as its name says.

I count distinct paths, not headers, so a patch that mentions one file twice shows no misleading "+1". Paths are compared ordinally and in full, which means two files with the same base name in different folders still count as two. The first path in the patch is the one shown, since that order is stable and needs no ranking rule. A patch with no recognisable header gives null, which is better than showing its opening marker.

Whatever the source, the text goes through ToolLabel.FirstLine and then ToolLabel.Clean with a limit of 80, so a long inline script cannot flood a one-line status. An empty result becomes null through NonEmpty, both before and after that cleaning. A consumer therefore has a single test to make, null or not, and never has to draw a separator followed by nothing.

Decoding more argument strings makes one existing weakness matter more. TryParseJson catches JsonException alone, so if JsonValue.Parse throws InvalidOperationException, which the standard reader does for some malformed string escapes, the exception leaves the parser. Until now only question calls ran that risk; with this feature every shell call would. I let TryParseJson treat both exceptions as undecodable. The one visible effect on existing behaviour is that a question call with such arguments yields no request text instead of throwing, which is what its null return already promises.

Some things I leave alone deliberately. Other tools, such as agent messaging or waiting, get no detail, because their arguments have no single obvious field and guessing would produce noise. Question calls also get none, since the request text already serves them. The CommandLabel summary for finished commands keeps its own rules, so a started call and its finished label may occasionally be worded differently; aligning them would change strings that are on display today.

Tests should pin the detail for a "cmd" string, a wrapped argv, a plain argv, a command given as a string, a local_shell_call with its action, and a custom call with free text. For patches they should cover one file, two files, the same file twice and a body without headers. They should also check that a call without call_id, an output line and a question call all leave ToolDetail null, that the verbs for the five shell names are still "Running", and that broken arguments give a record with a null detail and no exception.

@@ -4,8 +4,8 @@
  * in the first 320 bytes of the line. When the type it finds is in SkippedKinds, the line becomes
  * a plain Activity record and is never JSON-decoded. Any other line is decoded and sent through
  * Parse(JsonValue), which hands it to EventMessage, CompletedItem or ResponseItem by its top-level
- * "type". The helpers build display labels and question text, and CodexAppLink builds thread deep
- * links.
+ * "type". The helpers build display labels, question text and the one-line detail of a started
+ * shell or patch call, and CodexAppLink builds thread deep links.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,7 +15,14 @@
 namespace Veltaro.Sessions;
 
 /// <summary>CodexRolloutRecord: one decoded `rollout-*.jsonl` line.</summary>
-public sealed record CodexRolloutRecord(DateTimeOffset? Timestamp, int? Ordinal, CodexRolloutEvent Event, string? RequestText = null);
+public sealed record CodexRolloutRecord(DateTimeOffset? Timestamp, int? Ordinal, CodexRolloutEvent Event, string? RequestText = null)
+{
+    /// <summary>
+    /// The command or patched files of a tool call that has just started, as one line; null for
+    /// every other record and for calls that name neither.
+    /// </summary>
+    public string? ToolDetail { get; init; }
+}
 
 /// <summary>CodexRolloutParser: byte-level skeleton sniff for skipped kinds; full JSON decode otherwise.</summary>
 public static class CodexRolloutParser
@@ -25,6 +32,10 @@
     /// </summary>
     public const int MaxMessageBytes = 2_048;
     public const int MaxQuestionBytes = 200;
+    /// <summary>
+    /// Limit handed to ToolLabel.Clean for the detail of a started tool call.
+    /// </summary>
+    public const int MaxToolDetailLength = 80;
     /// <summary>
     /// Each entry is either a bare top-level type or "type/payloadType", the two key shapes Sniff
     /// returns.
@@ -88,7 +99,9 @@
         if (json["type"]?.Str == "response_item" && (payload["name"]?.Str?.StartsWith("request_user_input", StringComparison.Ordinal) ?? false)
             && payload["arguments"]?.Str is { } arguments && TryParseJson(arguments) is { } questions)
             requestText = RequestText.Readable(questions);
-        return new CodexRolloutRecord(timestamp, ordinal, evt, requestText);
+        // Only a call that is reported as started gets a detail; one without a call_id has none.
+        var toolDetail = evt is CodexRolloutEvent.ToolStarted ? ToolDetail(payload) : null;
+        return new CodexRolloutRecord(timestamp, ordinal, evt, requestText) { ToolDetail = toolDetail };
     }
 
     /// <summary>
@@ -173,7 +186,7 @@
 
     public static string ToolLabelFor(string name, string? @namespace) => name switch
     {
-        "exec" or "exec_command" or "shell" or "local_shell" or "container.exec" => "Running",
+        _ when IsShellTool(name) => "Running",
         "apply_patch" => "Edit",
         "request_user_input" or "request_user_input_async" => "Question",
         _ when @namespace == "clock" || name == "sleep" => "Waiting",
@@ -181,6 +194,88 @@
         _ when name.StartsWith("mcp__", StringComparison.Ordinal) => ToolLabel.Summarize(name, null, null, false),
         _ => ToolLabel.Clean(@namespace is { } ns ? ns + "·" + name : name, 40),
     };
+
+    /// <summary>
+    /// The tool names that run a command; the status verb and ToolDetail both go by this list.
+    /// </summary>
+    private static bool IsShellTool(string? name) =>
+        name is "exec" or "exec_command" or "shell" or "local_shell" or "container.exec";
+
+    // MARK: - tool call → what it works on
+
+    /// <summary>
+    /// Line starts that name a file in an apply_patch body. Content lines there begin with a
+    /// space, '+' or '-', so they do not match.
+    /// </summary>
+    private static readonly string[] PatchFileHeaders = { "*** Add File: ", "*** Update File: ", "*** Delete File: " };
+
+    /// <summary>ToolDetail: the command of a shell call or the files of a patch call, cut to one short line; null for any other payload.</summary>
+    public static string? ToolDetail(JsonValue payload)
+    {
+        var name = payload["name"]?.Str;
+        var raw = payload["type"]?.Str switch
+        {
+            // local_shell_call is always a shell call, whatever its name says.
+            "local_shell_call" => CommandText(payload["action"]?["command"]),
+            "function_call" or "custom_tool_call" when IsShellTool(name) => CallCommand(payload),
+            "function_call" or "custom_tool_call" when name == "apply_patch" => PatchedFiles(CallPatch(payload)),
+            _ => null,
+        };
+        if (HookPayload.NonEmpty(raw) is not { } text) return null;
+        return HookPayload.NonEmpty(ToolLabel.Clean(ToolLabel.FirstLine(text), MaxToolDetailLength));
+    }
+
+    /// <summary>
+    /// Tries "cmd", then "command" in the arguments, then the free text "input" of a custom call.
+    /// </summary>
+    private static string? CallCommand(JsonValue payload)
+    {
+        var args = CallArguments(payload);
+        return Field(args, "cmd") ?? CommandText(args?["command"]) ?? payload["input"]?.Str;
+    }
+
+    /// <summary>
+    /// A custom call holds the patch directly in "input", a function call inside its arguments.
+    /// </summary>
+    private static string? CallPatch(JsonValue payload) =>
+        payload["input"]?.Str ?? CallArguments(payload)?["input"]?.Str;
+
+    private static JsonValue? CallArguments(JsonValue payload) =>
+        payload["arguments"]?.Str is { } text ? TryParseJson(text) : null;
+
+    /// <summary>
+    /// Takes a command given as an argv array or as a plain string.
+    /// </summary>
+    private static string? CommandText(JsonValue? command)
+    {
+        var argv = command?.Arr?.Select(v => v.Str).Where(v => v != null).ToList();
+        if (argv is not { Count: > 0 }) return command?.Str;
+        // ["bash","-lc","ls -la"] gives "ls -la"; without such a wrapper the whole argv counts,
+        // so ["git","status"] gives "git status".
+        var wrapped = argv.Count >= 3 && argv[^2] is "-c" or "-lc" or "-Command";
+        return wrapped ? argv[^1] : string.Join(" ", argv);
+    }
+
+    /// <summary>
+    /// The base name of the first file in the patch, with " +N" for N further distinct paths.
+    /// </summary>
+    private static string? PatchedFiles(string? patch)
+    {
+        if (patch is null) return null;
+        string? first = null;
+        var paths = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var line in patch.Split('\n'))
+        {
+            if (PatchFileHeaders.FirstOrDefault(h => line.StartsWith(h, StringComparison.Ordinal)) is not { } header) continue;
+            // Trim also drops the '\r' of a patch with Windows line ends.
+            if (HookPayload.NonEmpty(line[header.Length..].Trim()) is not { } path) continue;
+            first ??= path;
+            paths.Add(path);
+        }
+        if (first is null) return null;
+        var file = ToolLabel.Basename(first);
+        return paths.Count > 1 ? file + " +" + (paths.Count - 1) : file;
+    }
 
     /// <summary>CommandLabel: parsed_cmd summary (a search with neither query nor path labels the bare search), else the literal argv command.</summary>
     public static string CommandLabel(JsonValue item)
@@ -262,9 +357,13 @@
     }
 
     /// <summary>
-    /// Returns null when parsing throws JsonException.
-    /// </summary>
-    private static JsonValue? TryParseJson(string s) { try { return JsonValue.Parse(s); } catch (JsonException) { return null; } }
+    /// Returns null when parsing throws JsonException or InvalidOperationException, the two that
+    /// mean undecodable text.
+    /// </summary>
+    private static JsonValue? TryParseJson(string s)
+    {
+        try { return JsonValue.Parse(s); } catch (JsonException) { return null; } catch (InvalidOperationException) { return null; }
+    }
 
     // MARK: - skeleton marker search (Sniff)
 
